The audit trail for the mercadological classification window is misleading. Opening the window is filed under the Setor screen, and the text written on save is built for Setor too, so neither can be trusted when looking up who did what. Both should refer to this window's own screen.

Support also has nothing to go on when something goes wrong. A failed save should leave a diagnostic trace showing how far it got and which record was involved. So should a typed code that matches nothing, and lower levels being dropped as a result. What the user sees must not change.

I start with the audit calls, because they are wrong today rather than merely thin. When the window opens, LogBLL.save gets a message from Entity.Tela.Classificacao_Mercadologica.logAcessou(), but its last argument is Entity.Tela.Setor. On save the mix-up is reversed: the last argument is Classificacao_Mercadologica, while the message comes from Entity.Tela.Setor.logGravou. The permission checks beside both calls already use Classificacao_Mercadologica, so Setor is most likely left over from another screen.

The correction is to use Classificacao_Mercadologica in both positions of both calls. I keep the id text passed to logGravou exactly as it is, including the uneven "Familia: " label, since someone may filter saved log entries on that wording. Entries already stored under Setor stay as they are, so a search across the changeover has to allow for both.

The second gap is saveForm. Its try block covers four things: the permission check, the save, the audit write and the optional Close. Any exception ends up in one of two handlers, which put a message in bStatus or in a message box and record nothing. An error raised by the audit write therefore looks the same as one raised by the save, although in the first case the record is already stored. That is the difference a support person needs to know first.

So I keep a local variable, etapa, that names the step in progress and moves from permissao to gravacao, log and fechamento. Separate try blocks for each step would give the same information, but they would duplicate the handlers and invite changes in what the user sees. With one variable the control flow stays the same, and both handlers can report the step along with the exception.

For the destination I choose System.Diagnostics.Trace over LogBLL. LogBLL.save is itself one of the calls that can fail inside this try, and it probably writes to the same storage as the save, so calling it from the handler could throw again and hide the first error. It also wants a Tipo, and the ones in use here, Visualizar and Gravar, describe successful actions. Trace needs only a using directive. Whether a listener is configured in production, and whether TRACE is defined for the release build, still has to be checked.

The failure text carries the Ide, the four level ids and the full exception with its stack. I read the record inside the handler instead of before the save, because obj is passed by ref and may be a different instance afterwards; for a failure in the log step the instance that was saved is the useful one. An ExceptionFP becomes a warning, because it is already treated as the milder case that goes to the status bar, and everything else becomes an error. The trace is written before MessageBox.Show, so it exists even while the dialog waits for an answer.

The third gap is in the LostFocus handlers. Each parses its box, calls the matching get, copies Nome into the label and sets bFoco, without remarking on whether anything was found. In the class, subclass and group handlers a zero id can then lead to lower levels being replaced with empty entities. A mistyped code can thus cost the user several selections and leave no sign of why.

I detect a miss by testing the level's id for zero right after the lookup, the same sign the three upper handlers use to decide on a reset. This rests on get returning an empty entity rather than null for an unknown code, which is probably so, since Nome is read from the result straight away. The call has to sit there because valor is reused by the next TryParse and would by then hold the lower level's code. A code of 0 is skipped: the reset conditions treat it as an empty level, and warning about it would only be noise.

Discarded levels get their own message, written just before the entities are replaced, while the ids can still be read. It is written only if at least one level about to go has a non-zero id, so resetting an already empty chain stays silent. The group handler looks only at FamiliaId, the subclass handler at GrupoId and FamiliaId, and the class handler at all three lower ids. The family handler resets nothing below it and only needs the missing-code message.

Take a record with ids 4, 7, 2 and 9. Today a save passes "ClasseID: 4, SubclasseID: 7, GrupoID: 2, Familia: 9" to the Setor version of logGravou; afterwards the same string goes to the Classificacao_Mercadologica version. Now suppose the user types 999 as the class, it matches nothing, and the subclass box still holds 3. Today the three lower entities are replaced silently. With the new lines there is a warning that codigo 999 was not found for Classe, then an information message with ClasseID: 0, SubclasseID: 7, GrupoID: 2, Familia: 9, and then the same replacement.

Several callers open this window with the parameterless constructor and read obj afterwards. Nothing changes for them: obj goes through the same assignments in the same order, and bFoco, bStatus and the message box behave as before. The trace texts are written without accents, as the identifiers here are, so they do not depend on how the file or a listener is encoded.

A test with a listener attached should pin down the step name for a failure in each of the four steps, above all that an audit failure reports log and not gravacao. It should also check that an unknown code gives one warning, that 0 and a known code give none, and that the discard message shows the ids from before the reset. For the audit calls, it is enough to assert that both the message and the screen argument refer to Classificacao_Mercadologica.

@@ -10,6 +10,7 @@
 using BLL;
 using DevExpress.Xpf.LayoutControl;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Util.Exceptions;
@@ -74,7 +75,7 @@
             InitializeComponent();
             CommonBLL.verifBlockedByModoBridge();
             CommonBLL.valPermissao(Entity.Tela.Classificacao_Mercadologica, Tipo.Visualizar);
-            LogBLL.save(Tipo.Visualizar, Entity.Tela.Classificacao_Mercadologica.logAcessou(), Entity.Tela.Setor);
+            LogBLL.save(Tipo.Visualizar, Entity.Tela.Classificacao_Mercadologica.logAcessou(), Entity.Tela.Classificacao_Mercadologica);
             clearForm();
             // A class handler covers every TextEdit instance, not only this window's boxes, so any
             // of them selects its whole text on focus; BeginInvoke defers SelectAll until the
@@ -161,20 +162,62 @@
         /// window opens.
         /// </summary>
         private void saveForm(bool close) {
+            // Names the step under way, so a traced failure tells whether the record had already
+            // been saved when the exception came.
+            string etapa = "permissao";
             try {
                 CommonBLL.valPermissao(Entity.Tela.Classificacao_Mercadologica, Tipo.Gravar);
+                etapa = "gravacao";
                 Classificacao_MercadologicaBLL.save(ref this.obj);
+                etapa = "log";
                 // Logged after the save call, so the ids written are those of the record as it
                 // stands after saving.
-                LogBLL.save(Tipo.Gravar, Entity.Tela.Setor.logGravou("ClasseID: " + this.obj.ClasseId.ToString() + ", SubclasseID: " + this.obj.SubclasseId.ToString() + ", GrupoID: " + this.obj.GrupoId.ToString() + ", Familia: " + this.obj.FamiliaId.ToString()), Entity.Tela.Classificacao_Mercadologica);
+                LogBLL.save(Tipo.Gravar, Entity.Tela.Classificacao_Mercadologica.logGravou(descreveNiveis()), Entity.Tela.Classificacao_Mercadologica);
                 bStatus.Content = "Gravado";
+                etapa = "fechamento";
                 if (close) this.Close();
 
             } catch (ExceptionFP oExc) {
+                Trace.TraceWarning(descreveFalha(etapa, oExc));
                 bStatus.Content = Entity.Extensions.getExceptionMessage((Exception)oExc);
             } catch (Exception oExc) {
+                Trace.TraceError(descreveFalha(etapa, oExc));
                 MessageBox.Show(Entity.Extensions.getExceptionMessage(oExc));
             }
+        }
+
+        /// <summary>
+        /// The ids of the four levels as they stand on obj, in the wording of the save log.
+        /// </summary>
+        private string descreveNiveis() {
+            return "ClasseID: " + this.obj.ClasseId.ToString()
+                + ", SubclasseID: " + this.obj.SubclasseId.ToString()
+                + ", GrupoID: " + this.obj.GrupoId.ToString()
+                + ", Familia: " + this.obj.FamiliaId.ToString();
+        }
+
+        /// <summary>
+        /// Text for a failed save: the step reached, the record and the whole exception.
+        /// </summary>
+        private string descreveFalha(string etapa, Exception oExc) {
+            return "Classificacao_MercadologicaUI: falha na etapa " + etapa
+                + " (Ide: " + this.obj.Ide.ToString() + ", " + descreveNiveis() + "): " + oExc.ToString();
+        }
+
+        /// <summary>
+        /// Traces a typed code that matched no record. Zero stands for an empty level and is not
+        /// reported.
+        /// </summary>
+        private void traceCodigoNaoEncontrado(string nivel, int codigo) {
+            if (codigo == 0) return;
+            Trace.TraceWarning("Classificacao_MercadologicaUI: codigo " + codigo.ToString() + " nao encontrado para " + nivel);
+        }
+
+        /// <summary>
+        /// Must be called before the levels below nivel are reset, while obj still holds their ids.
+        /// </summary>
+        private void traceNiveisDescartados(string nivel) {
+            Trace.TraceInformation("Classificacao_MercadologicaUI: niveis abaixo de " + nivel + " descartados, antes: " + descreveNiveis());
         }
 
         private void btnGravar_Click(object sender, RoutedEventArgs e) {
@@ -387,6 +430,10 @@
             {
                 obj.Grupo = GrupoBLL.get(valor);
                 lblGrupo_Nome.Label = obj.Grupo.Nome;
+                if (obj.GrupoId == 0)
+                {
+                    traceCodigoNaoEncontrado("Grupo", valor);
+                }
                 bFoco = true;
             }
             else
@@ -396,6 +443,10 @@
             {
                 if (valor == 0 || this.obj.GrupoId == 0)
                 {
+                    if (this.obj.FamiliaId != 0)
+                    {
+                        traceNiveisDescartados("Grupo");
+                    }
                     this.obj.Familia = new Entity.Familia();
                 }
             }
@@ -416,6 +467,10 @@
             {
                 obj.Familia = FamiliaBLL.get(valor);
                 lblFamilia_Nome.Label = obj.Familia.Nome;
+                if (obj.FamiliaId == 0)
+                {
+                    traceCodigoNaoEncontrado("Familia", valor);
+                }
                 bFoco = true;
             }
             else
@@ -446,6 +501,10 @@
             {
                 obj.Subclasse = SubclasseBLL.get(valor);
                 lblSubclasse_Nome.Label = obj.Subclasse.Nome;
+                if (obj.SubclasseId == 0)
+                {
+                    traceCodigoNaoEncontrado("Subclasse", valor);
+                }
                 bFoco = true;
             }
             else
@@ -455,6 +514,10 @@
             {
                 if (valor == 0 || this.obj.SubclasseId == 0)
                 {
+                    if (this.obj.GrupoId != 0 || this.obj.FamiliaId != 0)
+                    {
+                        traceNiveisDescartados("Subclasse");
+                    }
                     this.obj.Grupo = new Entity.Grupo();
                     this.obj.Familia = new Entity.Familia();
                 }
@@ -477,6 +540,10 @@
             {
                 obj.Classe = ClasseBLL.get(valor);
                 lblClasse_Nome.Label = obj.Classe.Nome;
+                if (obj.ClasseId == 0)
+                {
+                    traceCodigoNaoEncontrado("Classe", valor);
+                }
                 bFoco = true;
             }
             else
@@ -485,6 +552,10 @@
             {
                 if (valor == 0 || this.obj.ClasseId == 0)
                 {
+                    if (this.obj.SubclasseId != 0 || this.obj.GrupoId != 0 || this.obj.FamiliaId != 0)
+                    {
+                        traceNiveisDescartados("Classe");
+                    }
                     this.obj.Subclasse = new Entity.Subclasse();
                     this.obj.Grupo = new Entity.Grupo();
                     this.obj.Familia = new Entity.Familia();
